Text written before the output pane exists is not handled reliably. If the pane cannot be obtained on the first attempt, the writer never tries again and holds the text forever. If the pane is obtained but its title cannot be set, the held text never appears. Clearing the output at that stage leaves the old text to show up later.

Held text should appear, in order, as soon as a later write can get a pane, and clearing should discard it. A missing output window service should no longer raise an error. A rejected title should still raise one, from a write too if that write obtains the pane.

The writer accepts text before Visual Studio can give it a pane. While `pane` is null, `Write` puts the text in `pendingWritesQueue`, and pane creation is meant to empty that queue once a pane is there. The arrangement is sound as long as creation succeeds on its only run. The trouble lies in what happens when that run goes wrong, and in what `Clear` does while the queue is in use.

The first cause is the flag. `isCreatingOutputPane` is set to true just before `CreateOutputPane` runs, and the comment on the field says plainly that it is never reset. Creation is guarded by `!this.isCreatingOutputPane && package.IsVsInitialized`, so one unsuccessful run closes the door for good. If `GetPane` hands back null, nothing is thrown and nothing is shown, and every later `Write` just adds to a queue that nobody will read.

A missing output window service ends the same way, only more loudly. `GetGlobalService` is cast with `as`, so an absent service gives null, and the `CreatePane` call on it throws a `NullReferenceException`. By then the flag is already set, so a writer that survives the exception is stuck as well. I treat this as one more way of getting no pane yet: creation returns quietly and the text stays queued.

The second cause is the order of steps after the pane is fetched. `SetPaneName` runs first, then `Activate`, then the flush. `SetPaneName` throws when the shell rejects the name, and at that point `pane` is already assigned. From then on `Write` goes straight to the pane, while the queue still holds the earlier text and nothing returns to it. The user sees a pane that starts in the middle of the story.

The third is `Clear`, which acts only when `pane` is not null. Before that it does nothing at all, so text the caller has asked to discard is still queued and appears when the pane arrives. It also reads `pane` without `writeLocker`, although `Write` and creation both work under that lock. Once creation can happen much later than startup, this matters more, because the queue may live longer.

For the retry I need something that triggers it. The `VsInitialized` event is hooked through `HandleOnce`, so I cannot count on it firing again, and a timer would be a lot of machinery for a text writer. `Write` is the natural trigger: it is the moment when somebody wants output and there is no pane. It needs the package for the readiness test, so the writer keeps a reference to it. A side effect is that a write arriving after the shell reports itself ready, but before the event is handled, may now create the pane itself. The existing flag and lock already cope with competing callers.

Where the retry sits inside `Write` matters. Creation runs under `vsInitializedLocker` and then takes `writeLocker`. If `Write` started creation while holding `writeLocker`, two threads could take the two locks in opposite orders and block each other. So `Write` queues its text under `writeLocker`, leaves the lock, and only then tries to create the pane. Queuing first also means that the write which succeeds in getting the pane has its own text flushed along with the rest, in its proper place.

The flag then needs a truthful meaning: creation is running, or it has produced a pane. I set it before the call, as now, and in a `finally` I set it to whether `pane` is non-null. That covers both a quiet return and an exception. It also keeps the flush safe: the flush calls `Write` for each item, but by then `pane` is set, so those calls output the text and return before reaching the retry.

Retrying exposes one more detail, the pane GUID. Today an empty `paneGuid` is replaced by a new GUID inside `CreateOutputPane`. If that stayed there, each attempt would ask for a different pane, and a run where `CreatePane` works but `GetPane` does not could leave stray panes behind. Choosing the GUID once in the constructor makes every attempt refer to the same pane, and writers without a GUID of their own still get a fresh one each. `CreatePane` with a GUID that already exists is probably harmless, since a supplied `PaneGuid` can already be reused by a second writer, but it is worth checking against the shell.

For the rejected title I considered swallowing the failure, or flushing before naming the pane. Swallowing would hide an error that is reported today, and flushing first would put text under the placeholder name even in the normal case. A `try`/`finally` around `SetPaneName` keeps the usual order of name, activate, flush, and on failure it still activates and flushes before the exception goes on. The exception reaches whoever started creation, which can now be a caller of `Write`. It happens only once per writer, because `pane` is set by then and no further creation runs.

Take a writer that receives "a" and "b" while the shell is starting, then a creation run where `GetPane` yields null, then "c". Under the present lines the flag stays true and the queue holds "a", "b", "c" indefinitely. Under the new lines the flag goes back to false, "c" joins the queue, and that same `Write` runs creation again. If `GetPane` now returns a pane, it shows "a", "b", "c" in that order and the queue is dropped.

Take the same "a" and "b" with a pane whose `SetName` returns a nonzero result, followed by "c". Today the exception leaves "a" and "b" in the queue, the pane is not activated, and only "c" is ever displayed. With the new order the pane is activated, "a" and "b" are written, the same exception goes on, and "c" follows them. For `Clear`, the sequence "old", `Clear`, "new" before the pane exists ends today with both texts displayed; afterwards only "new" is.

There are limits I accept. While the shell keeps refusing a pane, every write repeats the lookup, which costs something but only in a state that is already broken. If a write queues its text while another thread's attempt is under way and that attempt fails, the text waits for the next write. And a retry runs on the thread that calls `Write`, which may not be the UI thread. `Write` already calls the pane from whatever thread it is on, so I see no new kind of call, but the behaviour in a live shell should be checked.

Tests should use a fake output window whose `GetPane` yields null once and then a pane, and assert the order of the text and that both attempts carry the same GUID. Another should have the service absent during construction and expect no exception, with the text appearing after a later write. A third should reject the title and expect both the exception and the queued text. A last one should clear before the pane exists, and also after, where `Clear` must still reach the pane itself.

@@ -2,9 +2,11 @@
  * Output writer backed by a Visual Studio Output window pane that may not exist yet when text
  * arrives. The constructor hooks the package's VsInitialized event through EventHelper.HandleOnce
  * and also tries immediately, and whichever path first sees the shell ready creates the pane.
- * Until then, Write queues text; pane creation then names the pane from Title, activates it and
- * flushes the queue in order. writeLocker guards the pane in Write, Title and creation, while
- * vsInitializedLocker and isCreatingOutputPane limit creation to one run.
+ * Until then, Write queues text and Clear discards it; pane creation then names the pane from
+ * Title, activates it and flushes the queue in order. A run that obtains no pane is repeated by
+ * the next Write. writeLocker guards the pane and the queue in Write, Clear, Title and creation,
+ * while vsInitializedLocker and isCreatingOutputPane limit creation to one run at a time and one
+ * success. vsInitializedLocker is always taken before writeLocker, never while holding it.
  */
 namespace Telerik.BlackDragon.Client.Services
 {
@@ -26,10 +28,14 @@
         private string paneName;
         private readonly object writeLocker = new object();
         /// <summary>
-        /// Once set, this flag is never reset, so creation is never retried even if no pane is
-        /// obtained.
+        /// True while creation runs and after it has obtained a pane. A run that ends without a
+        /// pane resets it, so that the next Write can try again.
         /// </summary>
         private bool isCreatingOutputPane = false;
+        /// <summary>
+        /// Kept so that Write can check the shell state when it retries the pane creation.
+        /// </summary>
+        private readonly ISelnoRex package;
         private readonly object vsInitializedLocker = new object();
         /// <summary>
         /// Write enqueues here only while pane is null; the queue is set to null after the first
@@ -84,6 +90,16 @@
             {
                 this.paneGuid = ((VisualStudioOutputInfo)outputInfo).PaneGuid;
             }
+
+            // An empty PaneGuid, which is also the value when outputInfo is not a
+            // VisualStudioOutputInfo, is replaced by a fresh GUID, so such writers each get their
+            // own new pane. It is chosen once, so that every creation attempt means the same pane.
+            if (this.paneGuid == Guid.Empty)
+            {
+                this.paneGuid = Guid.NewGuid();
+            }
+
+            this.package = package;
             this.Initialize(package);
         }
 
@@ -99,19 +115,31 @@
                     }
 
                     this.pane.OutputString(text);
+                    return;
+                }
+
+                this.pendingWritesQueue.Enqueue(text);
+            }
+
+            // There is no pane yet, possibly because an earlier attempt failed. The call is made
+            // outside writeLocker, because creation takes vsInitializedLocker first and then
+            // writeLocker. The text is already queued, so a successful attempt flushes it too.
+            this.InitializeIfVsInitialized(this.package);
+        }
+
+        public void Clear()
+        {
+            lock (this.writeLocker)
+            {
+                if (this.pane != null)
+                {
+                    this.pane.Clear();
                 }
                 else
                 {
-                    this.pendingWritesQueue.Enqueue(text);
-                }
-            }
-        }
-
-        public void Clear()
-        {
-            if (this.pane != null)
-            {
-                this.pane.Clear();
+                    // Text that is still waiting for the pane must not show up after a Clear.
+                    this.pendingWritesQueue = new ConcurrentQueue<string>();
+                }
             }
         }
 
@@ -134,7 +162,16 @@
                     if (!this.isCreatingOutputPane && package.IsVsInitialized)
                     {
                         this.isCreatingOutputPane = true;
-                        this.CreateOutputPane();
+                        try
+                        {
+                            this.CreateOutputPane();
+                        }
+                        finally
+                        {
+                            // Without a pane the flag is given back, whether creation returned
+                            // or threw, so that the next Write can start another attempt.
+                            this.isCreatingOutputPane = this.pane != null;
+                        }
                     }
                 }
             }
@@ -143,10 +180,15 @@
         private void CreateOutputPane()
         {
             var vsOutputWindow = Microsoft.VisualStudio.Shell.Package.GetGlobalService(typeof(SVsOutputWindow)) as IVsOutputWindow;
-            // An empty PaneGuid, which is also the value when outputInfo is not a
-            // VisualStudioOutputInfo, is replaced by a fresh GUID, so such writers each get their
-            // own new pane.
-            Guid guid = this.paneGuid == Guid.Empty ? Guid.NewGuid() : this.paneGuid;
+            if (vsOutputWindow == null)
+            {
+                // The output window service is not available yet. The text stays queued and the
+                // next Write tries again.
+                return;
+            }
+
+            // A readonly field cannot be passed by reference, so the calls below use a copy.
+            Guid guid = this.paneGuid;
 
             // The name passed here is replaced by SetPaneName(Title) once the pane has been
             // fetched.
@@ -159,23 +201,35 @@
                 vsOutputWindow.GetPane(ref guid, out this.pane);
                 if (this.pane != null)
                 {
-                    this.SetPaneName(this.Title);
-                    this.pane.Activate();
-
-                    if (!this.pendingWritesQueue.IsEmpty)
-                    {
-                        string queueItem;
-                        while (this.pendingWritesQueue.TryDequeue(out queueItem))
-                        {
-                            // Write re-enters writeLocker, which a Monitor lock allows on the same
-                            // thread; with pane set, each item goes straight to the pane.
-                            this.Write(queueItem);
-                        }
-
-                        this.pendingWritesQueue = null;
-                    }
-                }
-            }
+                    try
+                    {
+                        this.SetPaneName(this.Title);
+                    }
+                    finally
+                    {
+                        // The pane is usable even if its title was rejected, and later writes go
+                        // straight to it, so the queued text has to be flushed in either case.
+                        this.pane.Activate();
+                        this.FlushPendingWrites();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called under writeLocker and only when pane is set.
+        /// </summary>
+        private void FlushPendingWrites()
+        {
+            string queueItem;
+            while (this.pendingWritesQueue.TryDequeue(out queueItem))
+            {
+                // Write re-enters writeLocker, which a Monitor lock allows on the same thread;
+                // with pane set, each item goes straight to the pane.
+                this.Write(queueItem);
+            }
+
+            this.pendingWritesQueue = null;
         }
 
         private void SetPaneName(string name)
